The rewarded-ad tests repeat the same setup in several places. Spawning a money pickup at the player takes the same three lines in the triple-money test and the bag test. The network-chain test sends a video request and waits for its callback three times, each with its own hand-written count. It also filters the captured output twice with the same split-and-filter expression. Tidy this so each of these steps is stated once and every test reads as its scenario. The assertions must keep exactly the values, waits and order they check today.

The file drives the game through its ad paths. Most tests share a few helpers: Die, NoFill, Fill and PlayLevelOne. Several small steps are still written out inline wherever they are needed. Each copy differs slightly from the others, so a reader has to compare them to see that they do the same thing.

The clearest case is the money pickup. The triple-money test captures the player's transform. It then loads Model/Car_2001, takes its Track's moneyDrop, instantiates it at player.position and runs "enter Player MoneyDrop(Clone)". The bag test does the same, except that it reads At("Player").transform.position inline. Both then check the paid amount: 20 + 2 × 20 = 60 in one test and 40 in the other. Those numbers rest on exactly one pickup being paid, so the pickup step belongs in one place, where both tests visibly share it. I am adding an instance method that loads the prefab, instantiates it at the player's current position and sends the enter command. It has to be an instance method and not static like Die. It calls Run, and the existing static helpers avoid Run and only use At and WaitFor, so Run is probably an instance member of GameTest.

In the triple-money test, the player variable exists only to feed that position. Once the helper reads the position itself, the variable goes. The behaviour stays the same. The old code captured the transform and read .position two lines later, with no command in between. The helper reads the position at the same moment, right after Canvas StartGame, so the drop lands on the same spot.

The second duplication is in the chain test. It calls SDKobj.instance.PlayVideoAds(0, (code, attri) => codes.Add(code)) three times. After each call it waits up to 2 for codes.Count == 1, then == 2, then == 3. The literal counts are the awkward part: if a request is added or reordered, every later literal has to be renumbered by hand. A static helper fixes this. It takes the list, remembers codes.Count before the request, sends the same request with the same callback, and waits up to 2 for the count to be exactly one higher. On the first call the remembered count is 0 and the wait condition is codes.Count == 1, the same as today. On the third call the remembered count is 2 and the condition is codes.Count == 3, again the same. The condition stays an equality, not "at least", so a callback that fires twice still fails the wait just as it does now. That keeps the check as strict as it is.

I considered dropping the list and returning the code from the helper instead. The test ends with Assert.Equal(new[] { 2, 2, 2 }, codes). That assertion depends on all three codes landing in one list in order, so passing the list in keeps it unchanged and keeps the callback identical.

The third duplication is reading the log. The test twice does Output.Split('\n').Where(l => l.Contains(...)). The first time it filters on "[Audience Network] load" and trims each line. The second time it filters on "[AdMob] load rewarded video" and splits each line on spaces to take element 4. I am adding an instance method that returns the lines of Output containing a given text. The per-line projections stay at the call sites, because each query shapes its lines differently. The trim matters for the EndsWith check on YOUR_FACEBOOK_VIDEO_PLACEMENT_ID_2. The split index matters for the unit walk.

LogLines is an instance method because Output is only used from instance test methods, so it may not be static. It splits Output when it is called, and each call site immediately materialises the result with ToArray. So each query still sees everything logged up to that point, as the inline expressions do now.

I am deliberately not folding the chain test's two NoFill assignments into the existing NoFill helper. That helper also empties InterstitialAd. The chain test's third request depends on the interstitial still filling: it asserts that YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1 is shown. Reusing NoFill there would break the scenario. NoFill also cannot take a parameter without changing how it is handed to Boot as a delegate in the revive test.

Nothing observable changes for the rest of the program. These are private test helpers, and no public name in the file is renamed or removed. Every assertion keeps its value, its order and its timeout. The comments around the changed lines stay accurate. The bag test's note that one pickup pays 40 with the timer running, the triple test's 20 + 2 × 20 = 60 arithmetic, and the chain test's explanation of the split index all still describe what happens.

Two edge cases. First, the helpers must not change when anything is evaluated. PlayVideo takes its starting count before sending the request, so a callback that completes synchronously inside PlayVideoAds is still counted. Second, PickUpMoney calls Resources.Load on every call instead of reusing a prefab captured earlier. That matches both current call sites, which load it fresh each time.

The tests that pin this down are the existing ones. The triple-money test must still reach 60 and stay at 60 after the second press. The bag test must still see 40 after the pickup. The chain test must still collect { 2, 2, 2 }, find the second Facebook placement as the last load line, and see the last four AdMob loads walk the unit list modulo 3. If any helper drifted from the inline code, one of those exact values would move.

@@ -57,6 +57,37 @@
         /// countdown is draining; the value stays within 0..1.
         /// </summary>
         static float Fill { get { return At("Canvas/Revive/TimeFill").GetComponent<Image>().fillAmount; } }
+
+        /// <summary>
+        /// Drops one copy of the money prefab carried by Model/Car_2001 at the player's current
+        /// position and walks the player into it, so exactly one pickup is paid.
+        /// </summary>
+        void PickUpMoney()
+        {
+            GameObject drop = Resources.Load<GameObject>("Model/Car_2001").GetComponent<Track>().moneyDrop;
+            Object.Instantiate(drop, At("Player").transform.position, Quaternion.identity);
+            Run("enter Player MoneyDrop(Clone)");
+        }
+
+        /// <summary>
+        /// Sends one rewarded-video request through SDKobj whose callback records its code in
+        /// codes, then waits up to 2 for the list to grow by exactly one.
+        /// </summary>
+        static void PlayVideo(List<int> codes)
+        {
+            int count = codes.Count;
+            SDKobj.instance.PlayVideoAds(0, (code, attri) => codes.Add(code));
+            WaitFor(() => codes.Count == count + 1, 2);
+        }
+
+        /// <summary>
+        /// The lines of the captured output that contain text, split afresh on every call so each
+        /// call sees everything logged up to that moment.
+        /// </summary>
+        IEnumerable<string> LogLines(string text)
+        {
+            return Output.Split('\n').Where(l => l.Contains(text));
+        }
 
         /// <summary>
         /// Opens level one from the main menu with its first task replaced by a single condition
@@ -110,10 +141,7 @@
         {
             Boot();
             Run("Canvas StartGame");
-            Transform player = At("Player").transform;
-            GameObject drop = Resources.Load<GameObject>("Model/Car_2001").GetComponent<Track>().moneyDrop;
-            Object.Instantiate(drop, player.position, Quaternion.identity);
-            Run("enter Player MoneyDrop(Clone)");
+            PickUpMoney();
             Die();
             Run("Canvas Settlement", "\"Canvas/End Interface/Triple/Button\" Triple", "wait 0.3");
             // The single pickup paid 20; Triple adds twice that once, so 20 + 2 × 20 = 60, and the
@@ -143,9 +171,7 @@
 
             Run("Canvas StartGame");
             Assert.True(At("Canvas/Bags").activeSelf);
-            GameObject drop = Resources.Load<GameObject>("Model/Car_2001").GetComponent<Track>().moneyDrop;
-            Object.Instantiate(drop, At("Player").transform.position, Quaternion.identity);
-            Run("enter Player MoneyDrop(Clone)");
+            PickUpMoney();
             // With the bag timer running, one pickup pays 40 instead of the 20 it pays without it.
             Assert.Equal(40, Data.init.GetMoney());
 
@@ -282,24 +308,21 @@
         {
             Boot();
             List<int> codes = new List<int>();
-            SDKobj.instance.PlayVideoAds(0, (code, attri) => codes.Add(code));
-            WaitFor(() => codes.Count == 1, 2);
+            PlayVideo(codes);
             // The expected text keeps two spaces after the equals sign, as it appears in the log
             // line.
             Assert.Contains("ShowVideoAds : platform =  1", Output);
 
             AudienceNetwork.RewardedVideoAd.NoFill = true;
             RewardBasedVideoAd.NoFill = true;
-            SDKobj.instance.PlayVideoAds(0, (code, attri) => codes.Add(code));
-            WaitFor(() => codes.Count == 2, 2);
+            PlayVideo(codes);
             Assert.Contains("[AdMob] rewarded video plays to its end", Output);
             // The last AudienceNetwork load line must end with the second placement, so a failed
             // load moves on to the next placement.
-            string[] facebook = Output.Split('\n').Where(l => l.Contains("[Audience Network] load")).Select(l => l.Trim()).ToArray();
+            string[] facebook = LogLines("[Audience Network] load").Select(l => l.Trim()).ToArray();
             Assert.EndsWith("YOUR_FACEBOOK_VIDEO_PLACEMENT_ID_2", facebook.Last());
 
-            SDKobj.instance.PlayVideoAds(0, (code, attri) => codes.Add(code));
-            WaitFor(() => codes.Count == 3, 2);
+            PlayVideo(codes);
             // With both rewarded kinds empty, the third request falls through to the first AdMob
             // interstitial unit.
             Assert.Contains("[AdMob] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1 shown", Output);
@@ -310,7 +333,7 @@
             // A line reading "[AdMob] load rewarded video X" splits into [AdMob], load, rewarded,
             // video, X, so index 4 is the unit ID; this holds only if the line starts with the
             // tag.
-            string[] admob = Output.Split('\n').Where(l => l.Contains("[AdMob] load rewarded video")).Select(l => l.Split(' ')[4]).ToArray();
+            string[] admob = LogLines("[AdMob] load rewarded video").Select(l => l.Split(' ')[4]).ToArray();
             Assert.True(admob.Length >= 5);
             string[] after = admob.Skip(admob.Length - 4).ToArray();
             int first = System.Array.IndexOf(SDKContent.AdmobAds_Videoid, after[0]);
